A location event carries the vehicle's speed and the posted speed limit, each with its own units label, but nothing relates the two. Code that compares the bare numbers gets the wrong answer when one is in km/h and the other in mph, and treats a missing limit of zero as a limit that every moving vehicle breaks. The event should be able to give its speed and limit in units the caller picks, tell how far the speed is above or below the limit, and say whether it is over. Unknown units or limits must not produce a guess. Existing values stay as they are.

The event holds four separate facts about speed: Speed, SpeedUnits, PostedSpeedLimit and SpeedLimitUnits. Each is a plain property with a getter and a setter, and the comments on the two numbers say only "Asset speed" and "Posted speed limit." Nothing there warns that the numbers may be on different scales, although the existence of two labels makes it clear that they can be. The speed probably comes from the device and the limit from road data, so there is no reason to expect them to agree.

The cause of the trouble is that the obvious comparison, Speed against PostedSpeedLimit, compiles and looks right. Take a vehicle at 100 with the label "km/h" on a road with a limit of 65 labelled "mph". The bare numbers say it is 35 over. In truth 65 mph is 104.60736 km/h, so the vehicle is a little under the limit. The mistake also runs the other way: 60 mph against a limit of 80 km/h looks like 20 under, while it is really about 10 mph over.

A second trap is the missing limit. PostedSpeedLimit is a double, so an event for which nobody sets it holds 0. I know of events in the program that are built with a speed of 12 and no limit and no units at all. Comparing 12 with 0 calls that speeding. No real road posts a limit of zero, so I read zero or anything below it as "no limit known", and the answer to how far over the limit the vehicle is then has to be "unknown".

The event is the right home for this, because it is the only thing that holds all four values together. If every consumer converts for itself, each one needs its own list of spellings and its own rule for the zero limit, and those drift apart. SpeedingBehavior is no substitute. It is a stored classification of driver behavior with its own setter, and it gives neither a margin nor a unit. I leave its value alone and say in its comment that the two are independent.

One alternative is to normalise Speed and PostedSpeedLimit to a single unit as they are set. I reject that because it changes the numbers existing readers get, and it depends on the order in which a number and its label are assigned. In an object initializer the number may well arrive before its label. Calculating on request avoids both problems, since by then all four values are in place and none of them is altered.

I offer the answers as methods instead of further properties. Both conversions need the target units as an argument anyway, and so does the margin. There is also a quieter reason: some serializers write out every public property, and this event is probably passed between services. A method cannot slip into such output. So the new surface is GetSpeed, GetPostedSpeedLimit, GetSpeedOverLimit and IsOverPostedSpeedLimit, plus two public labels, SPEED_MPH and SPEED_KPH, so that callers need not spell the common units by hand.

Unknown has to be distinct from zero, because zero is a meaningful margin: the vehicle is exactly at the limit. The three methods that give numbers therefore return a nullable double, and null means that the event does not hold enough to answer. IsOverPostedSpeedLimit is a plain bool for the common check, and it answers false when the margin is unknown. That is a deliberate choice, since an accusation of speeding should rest on known figures, and its comment points to GetSpeedOverLimit for callers who must tell "not over" from "not known".

For the labels I cannot be sure which spellings the sources send, and that still has to be checked against real events. The lookup accepts the usual forms for miles per hour, kilometres per hour, knots and metres per second, after trimming and without regard to case. Anything else gets a factor of zero, which the conversion turns into null. Falling back to mph for an unfamiliar label would be convenient, but it would bring back exactly the silent error that this work is meant to end.

There is one case where an unfamiliar label is still good enough. If the source and target labels are the same text, no conversion is needed, so the value comes back as it stands. A speed and a limit that share some unusual label can then still be compared, because IsOverPostedSpeedLimit asks for the margin in SpeedUnits. Blank labels are excluded before that test. Two blanks are equal as text, but they tell us nothing about whether the two numbers share a scale.

All conversion goes through kilometres per hour, so each unit needs one factor and not a table of pairs. The factors 1.609344, 1.852 and 3.6 are exact by definition. Where two spellings mean the same unit, such as "mph" and "mi/h", the factors are equal and I return the value directly. Multiplying and then dividing by 1.609344 could shift the last bit, and a vehicle at exactly 65 on a 65 road should not gain a margin from that.

Across different units the floating point residue cannot be avoided, so the margin is rounded to two decimals. A speed of 104.60736 km/h against 65 mph then gives zero and is not over. The price is that an excess under about 0.005 of a unit counts as level, which is far finer than any speed reading is worth. Only the margin is rounded. GetSpeed and GetPostedSpeedLimit hand back the full converted value, so a display can choose its own precision.

With this in place, the first example gives -4.61 from GetSpeedOverLimit("km/h") and -2.86 from GetSpeedOverLimit(SPEED_MPH), and IsOverPostedSpeedLimit is false. The second gives 10.29 in mph and 16.56 in kph, and the check is true. The event with a speed of 12 and no limit gives null and false. Today each of these questions is left to whoever reads the raw numbers, and the bare comparison gets all three wrong.

Nothing settable is added and none of the four speed properties changes its type or value, so code that only fills or reads them gets what it gets now. The comments on Speed and PostedSpeedLimit do need to say more, because they are where a reader decides whether to compare the numbers directly. They should name the property that holds the units, and the one on the limit should also say what zero means.

Tests should pin both mixed-unit examples, in each direction and with the margin as well as the bool. They should also cover a zero limit, a blank label on either side, an unfamiliar label on one side only, and the same unfamiliar label on both. Two more are worth having: 65 "mph" against 65 "MI/H" gives exactly zero, and 104.60736 km/h against 65 mph is not over. Finally, a test should confirm that Speed and PostedSpeedLimit still hold their original numbers after the methods are called.

@@ -25,6 +25,20 @@
     public const string CALAMP_VBUS = "VBUS";
     public const string CALAMP_GPS = "GPS";
     public const string CALAMP_ACCU = "Accu";
+
+    /// <summary>
+    /// Unit labels to pass to the speed methods. Other usual spellings work too, see GetKphPerUnit.
+    /// </summary>
+    public const string SPEED_MPH = "mph";
+    public const string SPEED_KPH = "kph";
+
+    // One unit of each speed expressed in km/h.
+    private const double KPH_PER_MPH = 1.609344;
+    private const double KPH_PER_KNOT = 1.852;
+    private const double KPH_PER_MPS = 3.6;
+
+    // Decimals kept in the margin over the limit, so conversion residue never counts as speeding.
+    private const int SPEED_OVER_DIGITS = 2;
 
     /// <summary>
     /// Asset Event log ID (or negative if from asset config).
@@ -107,7 +121,8 @@
     public AssetMoveStatus MoveStatus { get; set; }
 
     /// <summary>
-    /// Asset speed
+    /// Asset speed, in SpeedUnits. Do not compare it directly with PostedSpeedLimit, which has its
+    /// own units; use GetSpeedOverLimit.
     /// </summary>
     public double Speed { get; set; }
 
@@ -117,7 +132,8 @@
     public string SpeedUnits { get; set; }
 
     /// <summary>
-    /// Posted speed limit.
+    /// Posted speed limit, in SpeedLimitUnits. The speed methods read zero or less as "no limit
+    /// known".
     /// </summary>
     public double PostedSpeedLimit { get; set; }
 
@@ -127,6 +143,48 @@
     public string SpeedLimitUnits { get; set; }
 
     /// <summary>
+    /// Asset speed in the given units, or null if it cannot be converted to them.
+    /// </summary>
+    public double? GetSpeed(string units)
+    {
+      return ConvertSpeed(this.Speed, this.SpeedUnits, units);
+    }
+
+    /// <summary>
+    /// Posted speed limit in the given units, or null if no limit is known or it cannot be
+    /// converted to them.
+    /// </summary>
+    public double? GetPostedSpeedLimit(string units)
+    {
+      if (this.PostedSpeedLimit <= 0)
+        return null;
+      return ConvertSpeed(this.PostedSpeedLimit, this.SpeedLimitUnits, units);
+    }
+
+    /// <summary>
+    /// How far the speed is above the posted limit, in the given units. Negative means below the
+    /// limit, and null means that the speed or the limit is not known in those units.
+    /// </summary>
+    public double? GetSpeedOverLimit(string units)
+    {
+      double? speed = GetSpeed(units);
+      double? limit = GetPostedSpeedLimit(units);
+      if (!speed.HasValue || !limit.HasValue)
+        return null;
+      return Math.Round(speed.Value - limit.Value, SPEED_OVER_DIGITS);
+    }
+
+    /// <summary>
+    /// True only if the speed is known to be above the posted limit. Use GetSpeedOverLimit to tell
+    /// "not over" from "not known".
+    /// </summary>
+    public bool IsOverPostedSpeedLimit()
+    {
+      double? over = GetSpeedOverLimit(this.SpeedUnits);
+      return over.HasValue && over.Value > 0;
+    }
+
+    /// <summary>
     /// Closest street address.
     /// </summary>
     public string Street { get; set; }
@@ -137,7 +195,8 @@
     public HarshDrivingEvents HarshDringEvent { get; set; }
 
     /// <summary>
-    /// Driver behavior: speeding
+    /// Driver behavior: speeding. This is a stored value, independent of what
+    /// IsOverPostedSpeedLimit works out from the speed and the limit.
     /// </summary>
     public SpeedingBehaviors SpeedingBehavior { get; set; }
 
@@ -257,6 +316,56 @@
       return sb.ToString();
     }
 
+    /// <summary>
+    /// Converts a speed between two unit labels. Gives null if a label is blank, or if the labels
+    /// differ and one of them is not recognised.
+    /// </summary>
+    private static double? ConvertSpeed(double value, string fromUnits, string toUnits)
+    {
+      if (string.IsNullOrWhiteSpace(fromUnits) || string.IsNullOrWhiteSpace(toUnits))
+        return null;
+      // The same label on both sides needs no factor, even if it is not a known one.
+      if (string.Compare(fromUnits.Trim(), toUnits.Trim(), true) == 0)
+        return value;
+
+      double from = GetKphPerUnit(fromUnits);
+      double to = GetKphPerUnit(toUnits);
+      if (from <= 0 || to <= 0)
+        return null;
+      // Two spellings of one unit: skip the arithmetic so the value stays exact.
+      if (from == to)
+        return value;
+      return value * from / to;
+    }
+
+    /// <summary>
+    /// Factor from the labelled unit to km/h, or 0 if the label is not recognised.
+    /// </summary>
+    private static double GetKphPerUnit(string units)
+    {
+      switch (units.Trim().ToLowerInvariant())
+      {
+        case SPEED_MPH:
+        case "mi/h":
+          return KPH_PER_MPH;
+        case SPEED_KPH:
+        case "km/h":
+        case "kmh":
+        case "kmph":
+          return 1;
+        case "kn":
+        case "kt":
+        case "kts":
+        case "knots":
+          return KPH_PER_KNOT;
+        case "m/s":
+        case "mps":
+          return KPH_PER_MPS;
+        default:
+          return 0;
+      }
+    }
+
     private static void FillKeyValues(string s, List<KeyValuePair<string, string>> items)
     {
       var parts = s.Split(KV_SPLITCHAR);
